When the culture service switches to a culture that is not in the list, the cultures view model selects nothing, hands null back to the service and broadcasts a culture change carrying null. Startup with such a culture shows an empty selection. Matching by LCID can also confuse cultures that share one. We want the nearest listed relative shown instead, or nothing if none is related. Service notifications should never be written back to the service, and the broadcast should carry the culture really in effect. The user must still be able to pick the entry shown as a stand-in.

The view model treats a notification from the culture service as if the user had picked something. Update looks up the service's current culture in Cultures by LCID and assigns the result to SelectedCulture. The setter then stores it, calls SetCulture and sends a CultureChangedMessage. That works while the lookup succeeds, but FirstOrDefault returns null when the culture is not listed, and the setter takes null like any other value.

Take a list of de-DE and en-US with en-US selected, and let something else switch the service to de-AT. No LCID matches, so SelectedCulture becomes null, SetCulture receives null and the message carries null. A display class has then overwritten a valid choice made elsewhere. The constructor has a milder form of the same gap: it writes the field directly, so nothing is sent, but the selection is empty although de-DE would tell the user much more.

The root cause is that one field stands for two things: the entry highlighted in the list and the culture actually in effect. They coincide only when the culture is listed. I separate them by keeping appliedCulture next to selectedCulture. It holds the list entry when there is an equal one and the service's own culture otherwise. With that in place, Update can show de-DE for de-AT while broadcasting de-AT, which is what receivers of the message presumably want to know.

A null check in Update would be smaller, but it would leave the old entry highlighted and tell nobody that the culture changed. Sending the nearest entry through the existing setter would be worse, because it would call SetCulture with de-DE and silently replace the de-AT that someone asked for. So Update now writes the field itself, raises the change under the name SelectedCulture, and never calls SetCulture. The description at the top of the file says that notifications go through the setter, so it has to change too.

For the nearest entry I follow CultureInfo.Parent upwards from the requested culture. At each level an entry with that very name wins, and after it the first entry that descends from that level. For de-AT the first level finds nothing; the next is de, which is not listed, but de-DE descends from it and is chosen. Going level by level keeps closer relatives ahead of distant ones, so a Chinese culture meets its own script before Chinese in general. The walk stops at the invariant culture, whose name is empty, because otherwise every culture would be related to every other. For ja-JP in the same list the selection is therefore null, yet the message still carries ja-JP.

The exact match moves from LCID to CultureInfo equality, which compares the name and the sort rules. Cultures without an LCID of their own all report the same value, so an LCID lookup can return an unrelated entry that merely comes earlier. Now that Update no longer writes back, such a wrong hit would also leave the list and the service disagreeing. Names that are aliases of each other with a common LCID are still picked up through the parent walk.

The setter's guard needs care. With de-DE standing in for de-AT, a reference check against SelectedCulture alone would swallow a deliberate choice of de-DE, where today the selection is null and the choice goes through. The guard therefore also lets a non-null value pass when it is not the applied culture. Assigning null while nothing is selected remains a no-op, so a binding that writes null cannot reach the service in that state. A control probably does not report a click on an item it already highlights, but quick selection assigns the property directly and does benefit.

Re-entrancy stays under control. The setter records appliedCulture before it calls SetCulture, so if the service answers with a notification for that culture, Update finds an equal value and does nothing. I am assuming the service updates CurrentCulture before it notifies, which the present lookup already relies on. For a listed culture set elsewhere, say en-US while de-DE is selected, the selection and the single message are as today; only the extra SetCulture call disappears.

A test should use a fake service and a list of de-DE and en-US. Starting at de-AT should give de-DE selected with no message and no SetCulture call. Notifying de-AT from en-US should give de-DE selected, one message with de-AT and still no SetCulture call. Assigning de-DE after that should call SetCulture once and send one message. Notifying ja-JP should clear the selection without passing null to the service. The view model is registered as a singleton, so these transitions all happen on one long-lived instance and are worth testing in sequence.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the UI culture from the list that CulturesManager supplies. A choice is
- * passed to the culture service and broadcast as a CultureChangedMessage. Picks from the list,
- * from the quick-select command (by culture name) and from culture-service notifications all go
- * through the SelectedCulture setter. The constructor writes the backing field directly, so
+ * passed to the culture service and broadcast as a CultureChangedMessage. Picks from the list
+ * and from the quick-select command (by culture name) go through the SelectedCulture setter.
+ * Culture-service notifications are shown and broadcast, but never passed back to the service.
+ * The constructor writes the backing fields directly, so
  * startup neither calls SetCulture nor sends a message.
  */
 using CableAssembly.Models;
@@ -23,15 +24,20 @@
         private readonly ICultureService cultureService;
         private IReadOnlyList<CultureInfo> cultures;
         private CultureInfo selectedCulture;
+        // The culture in effect: a list entry, or the service's own culture if it is not listed.
+        // In the latter case selectedCulture is only the closest relative, or null.
+        private CultureInfo appliedCulture;
         private RelayCommand<string> quickSelectCultureCommand;
 
         public CulturesViewModel(CulturesManager culturesManager, ICultureService cultureService)
         {
             this.cultureService = cultureService;
             Cultures = culturesManager.Cultures;
-            // Matched by LCID rather than by reference, so the list entry equal to the current
-            // culture is chosen. If nothing matches, the selection stays null.
-            selectedCulture = Cultures.FirstOrDefault(culture => culture.LCID == cultureService.CurrentCulture.LCID);
+            // If the current culture is not listed, its closest relative is shown. If there is
+            // none, the selection stays null.
+            CultureInfo listedCulture = FindListedCulture(cultureService.CurrentCulture);
+            appliedCulture = listedCulture ?? cultureService.CurrentCulture;
+            selectedCulture = listedCulture ?? FindClosestCulture(appliedCulture);
             this.cultureService.WeakSubscribe(this);
         }
 
@@ -48,11 +54,11 @@
             get => selectedCulture;
             set
             {
-                // The reference check stops the setter from applying and broadcasting again when
-                // the same list entry is set, such as when Update finds the entry that is already
-                // selected.
-                if (!ReferenceEquals(SelectedCulture, value))
+                // Setting the selected entry again does nothing, unless that entry only stands in
+                // for an unlisted culture. Then the user is really switching to it.
+                if (!ReferenceEquals(SelectedCulture, value) || (!(value is null) && !ReferenceEquals(appliedCulture, value)))
                 {
+                    appliedCulture = value;
                     SetProperty(ref selectedCulture, value);
                     cultureService.SetCulture(SelectedCulture);
                     Messenger.Send(new CultureChangedMessage(SelectedCulture));
@@ -75,7 +81,43 @@
 
         public void Update(CultureInfo value)
         {
-            SelectedCulture = Cultures.FirstOrDefault(culture => culture.LCID == cultureService.CurrentCulture.LCID);
+            CultureInfo listedCulture = FindListedCulture(cultureService.CurrentCulture);
+            CultureInfo newCulture = listedCulture ?? cultureService.CurrentCulture;
+            // Equal when the notification only answers a SetCulture call from the setter.
+            if (!newCulture.Equals(appliedCulture))
+            {
+                appliedCulture = newCulture;
+                SetProperty(ref selectedCulture, listedCulture ?? FindClosestCulture(newCulture), nameof(SelectedCulture));
+                Messenger.Send(new CultureChangedMessage(newCulture));
+            }
+        }
+
+        // Compares by equality, not by LCID: cultures without an LCID of their own share one.
+        private CultureInfo FindListedCulture(CultureInfo culture) => Cultures.FirstOrDefault(listed => listed.Equals(culture));
+
+        // Climbs from the culture to its ancestors. At each level an entry of that name is
+        // preferred to one that merely descends from it.
+        private CultureInfo FindClosestCulture(CultureInfo culture)
+        {
+            foreach (CultureInfo ancestor in GetLineage(culture))
+            {
+                CultureInfo match = Cultures.FirstOrDefault(listed => listed.Name == ancestor.Name)
+                    ?? Cultures.FirstOrDefault(listed => GetLineage(listed).Any(relative => relative.Name == ancestor.Name));
+                if (!(match is null))
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        // The culture and its parents, without the invariant culture that all of them share.
+        private static IEnumerable<CultureInfo> GetLineage(CultureInfo culture)
+        {
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                yield return culture;
+            }
         }
     }
 }
